The passive-card tab of the skill window disappears when its content is switched off, but it stays hidden if the content is switched on while the window object is still alive. Nothing tells the player that this content has opened either. The tab should follow the switch in both directions. While the content is on, the tab should carry the usual New badge until the player has been on it once on that device, with the badge going away when they leave the tab, or by the next opening if they close the window there. The active and ability badges, and what is saved for them, must stay as they are.

The per-frame update in this window does one thing: when GetContentHideInfo returns false for CN_PassiveCard, it calls SetActive(false) on _tabPassiveCards. There is no branch for the other answer, and its own comment admits that nothing there shows the tab again. If the content is off for one frame and on for the next, the tab button is lost for as long as this window object lives, unless some other code reactivates it, which I doubt.

The second half of the need is in the badge code. RefreshTabBadge finishes by setting _badgePassive from two flags, and the passive-card tab gets no badge of its own there. SetBadgeData has a branch that records passive IDs for the ability tab and then goes straight on to the save step, with nothing for a player leaving PassiveCards. So even when the tab is present, it looks the same to someone who has never opened it as to someone who uses it daily. The class already has a _badgePassiveCards item for this tab, so the missing part is a rule for when it lights up.

The rule I want is simple: the badge is New while the content is on and the player has not yet been on the tab, and hidden otherwise. I considered tying it to something the player owns, such as the card material, but that needs an item count I would have to fetch through a call this class does not make. It would also answer a different question, namely whether there is something to spend. The event worth announcing here is that the content has opened.

The mark that ends the badge has to outlive the session, otherwise it returns at every start. The neighbouring tabs keep their records in BadgeManager, keyed by BadgeType, and borrowing one of those types for a tab would mix a foreign entry into saved skill data. Adding a type there means changing another file and its stored data. A single integer in PlayerPrefs avoids both, and UnityEngine is already in use here. The price is that the mark belongs to the device, not the account, so a second account on the same device does not see the badge once the first has cleared it. For a one-time hint I accept that.

Players who already know the tab have no mark either, so they see New once and clear it by visiting. I see no way to tell them apart from the lines at hand, and one extra hint does little harm.

For the moment of clearing, I follow the convention the header comment describes: a departing tab's badges are recorded first, and every switch recomputes the tab badges. Putting the mark in SetBadgeData for prev_tab equal to Tab.PassiveCards means the badge stays lit while the player reads the tab and goes out when they leave it. Closing the window on that tab records the mark through the same method, and the badge is then recomputed when the window is next set up. I write the value and flush it only if it is not already there, so the disk write happens once and does not depend on the save argument. The three existing SaveData calls are left alone.

Take a player with no stored mark and the content on. Today RefreshTabBadge ends after _badgePassive and the passive-card tab gets no New badge from it. With the new rule, open is true and seen is false, so the tab gets BadgeState.New. After the player visits and leaves, the stored value is 1, seen is true, and the next refresh gives BadgeState.Hide. With the content off, open is false and the result is Hide whatever the mark says.

Now take the switch itself, with the tab active at the start and answers of true, false, true on three successive frames. Today the tab is left active on the first, is hidden on the second and stays hidden on the third. With the new update, the first frame finds activeSelf equal to the answer and returns, the second hides the tab, and the third shows it again and recomputes its badge. Comparing with activeSelf also means the badge is touched only on frames where the state really changes, so PlayerPrefs is not read every frame.

When the content goes off I do not remove the mark. The answer may well be false for a while simply because the content data has not arrived yet, and clearing on that would announce the same tab again and again. A content that is closed and later reopened therefore comes back without the badge if the player has already been there.

If the content is switched off while the passive-card tab is the one being viewed, the button disappears and the panel is not changed by update, just as now. Moving the player to another tab would also have to move the highlight that UseTab probably manages on click, and I do not want to guess at that from here. It is a separate question from announcing the tab.

Since RefreshTabBadge has not touched _badgePassiveCards until now, a prefab with that reference left empty could have gone unnoticed. ActiveSkill fetches this window and calls RefreshTabBadge on it, so a null there would break badge refreshes that work today. A check before use keeps such a prefab running without the badge, and the reference still has to be checked in the prefab for the feature to appear. The signatures that callers use do not change.

A test should pin the badge rule over its four combinations of open and seen, with New only for open and not seen. It should also drive update through on, off and on and expect the tab to return, and check that leaving the active or ability tab does not set the mark while leaving the passive-card tab does. The comments that speak only of hiding the tab, in the header, on the enum member, on the constructor and on update, have to be reworded because they would otherwise describe half of the behaviour.

@@ -5,7 +5,9 @@
  * departing tab's badges first; every switch also relabels the currency bar and recomputes tab
  * badges. On close the window resets the active skill selection, sends the quick-slot layout and
  * saves badge data. It also clears the hero's passive list when PassiveApplyComplete is false.
- * update hides the passive-card tab while that content is switched off.
+ * update shows the passive-card tab only while that content is switched on. The tab carries a New
+ * badge until the player has been on it once on this device. The mark that ends this is kept in
+ * PlayerPrefs, apart from the BadgeManager data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
             Active,     // 액티브 스킬
             Passive,    // 어빌리티
             /// <summary>
-            /// Its tab button is hidden by update when the passive-card content is switched off.
+            /// Its tab button is shown by update only while the passive-card content is switched on,
+            /// and carries a New badge until the player has been on the tab once.
             /// </summary>
             PassiveCards,
         }
@@ -82,8 +85,14 @@
         private List<PParam3.PParamData_One._ID_Skill> _active_enchant_badge_list = new List<PParam3.PParamData_One._ID_Skill>();
 
         /// <summary>
-        /// Registers as the skill window and asks for per-frame update calls, which hide the
-        /// passive-card tab.
+        /// PlayerPrefs key that holds 1 once the player has been on the passive-card tab. It is kept
+        /// per device, not per account.
+        /// </summary>
+        private const string PASSIVE_CARDS_SEEN_KEY = "WinSkill.PassiveCardsSeen";
+
+        /// <summary>
+        /// Registers as the skill window and asks for per-frame update calls, which show or hide
+        /// the passive-card tab.
         /// </summary>
         public WinSkill()
             : base(WinID.Skill, UpdateType.Update)
@@ -342,6 +351,35 @@
                                          SharedConstants.PASSIVE_USE_HERO_LEVEL && Singleton<Account>.Instance.CurrentHeroData.PassiveDataList.Count != SharedConstants.PASSIVE_SET_COUNT;
 
             _badgePassive.SetBadge(passive_badge, passive_add_badge);
+
+            // 패시브 카드 뱃지
+            _refreshPassiveCardsBadge();
+        }
+
+        // 패시브 카드 컨텐츠가 열려 있는지
+        private bool _isPassiveCardsOpen()
+        {
+            return Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData.ContentName.CN_PassiveCard);
+        }
+
+        // 패시브 카드 탭을 본 적이 있는지
+        private bool _isPassiveCardsSeen()
+        {
+            return PlayerPrefs.GetInt(PASSIVE_CARDS_SEEN_KEY, 0) != 0;
+        }
+
+        /// <summary>
+        /// Shows New on the passive-card tab while its content is switched on and the player has
+        /// not been on the tab yet.
+        /// </summary>
+        private void _refreshPassiveCardsBadge()
+        {
+            // A prefab without this badge still has to refresh the other tabs.
+            if (_badgePassiveCards == null)
+                return;
+
+            bool show_new = _isPassiveCardsOpen() && _isPassiveCardsSeen() == false;
+            _badgePassiveCards.SetBadge(show_new ? BadgeState.New : BadgeState.Hide);
         }
 
         // 뱃지 갱신
@@ -370,6 +408,17 @@
                 for (int i = 0; i < list.Count; ++i)
                     BadgeManager.AddBadge(BadgeType.PassiveSkill, list[i].ID);
             }
+            // 패시브 카드
+            else if (prev_tab == Tab.PassiveCards)
+            {
+                // Written and flushed only the first time, whatever save says, so later visits
+                // cost no disk write.
+                if (_isPassiveCardsSeen() == false)
+                {
+                    PlayerPrefs.SetInt(PASSIVE_CARDS_SEEN_KEY, 1);
+                    PlayerPrefs.Save();
+                }
+            }
 
             // The close path passes save = true and writes all three badge types, whichever tab
             // was open.
@@ -399,15 +448,20 @@
         }
 
         /// <summary>
-        /// Checked every frame. The tab is hidden when GetContentHideInfo returns false for passive
-        /// cards, and nothing here shows it again.
+        /// Checked every frame. The passive-card tab is hidden while GetContentHideInfo returns
+        /// false for passive cards and shown again once it returns true. Only the tab button and
+        /// its badge follow the switch. The open panel is left as it is.
         /// </summary>
         public override void update(float elapsed_time)
         {
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParamData.ContentName.CN_PassiveCard) == false)
-            {
-                _tabPassiveCards.SetActive(false);
-            }
+            bool passive_cards_open = _isPassiveCardsOpen();
+
+            // The badge is recomputed only on the frame where the switch changes.
+            if (_tabPassiveCards.activeSelf == passive_cards_open)
+                return;
+
+            _tabPassiveCards.SetActive(passive_cards_open);
+            _refreshPassiveCardsBadge();
         }
     }
 }
